When dimension style validation rejects a style, the message says what kind of problem it found but not where. Twenty numbers, eight dependencies, four colors and two lineweights share a handful of sentences, and a broken owner reference is even reported as a dependency problem. Every message from validating a style should also say which member failed, by its path within the style, without revealing the value. Existing sentences should stay as the start of each message, and error codes, acceptance rules and check order must not change. Checking a lone text outside style validation should report exactly as today.

Validate stops at the first inconsistency and reports it through a DomainException whose only human-readable part is a fixed sentence. That works when a sentence belongs to one member, but most of these sentences are shared. A single loop tests twenty numbers and says "Dimension style contains a non-finite value." for any of them. Four colors share one message, two lineweights share another, and eight dependencies pass through the same helper with the same texts.

The cause is structural. The loops walk over bare values, so by the time a check fails, the code no longer knows which member the value came from. ValidateDependency receives the table kind, but four of its eight calls say "block" and three say "linetype", so even the kind would not identify the culprit. The information exists at the call site and is dropped there.

The owner case is worse than vague. ValidateIdentity serves both the owner and each resolved reference, and its sentences all speak of a dimension dependency. If the owner carries a malformed bridge_instance_id, the message is "Invalid dimension dependency lifetime.", which points the reader at the references group although nothing there has been examined yet.

I want each message to end with the path of the failing member, in the snake_case names the properties already use. A small helper, At, builds that suffix, and the existing sentence stays in front of it untouched. Anything that recognises a message by how it begins keeps working; something that compares a whole message for equality would notice, and whether such a comparison exists still has to be checked. The path goes into the message because the last constructor argument of DomainException is null everywhere here, and I would be guessing at what consumers do with it.

Another way would be to gather every inconsistency and report them together. That fights the design: later checks rely on earlier ones having thrown, for example the member accesses that follow the group check. Stopping at the first failure and saying where it is gives most of the benefit and leaves control flow alone.

For the numbers I pair each value with its path in a span of tuples and deconstruct it in the loop. Capturing the argument expression automatically is tempting, but it would yield text such as "value.variables.dimgap", tying the message to a parameter name. Literal paths are plainer. Their cost is that a renamed property needs its literal renamed too, and a mismatched pair would compile silently, so the pairing deserves a test.

Take a style that is sound except that variables.dimgap is NaN. Today the message is "Dimension style contains a non-finite value." and the reader has twenty candidates. With the path it becomes "Dimension style contains a non-finite value. Field: variables.dimgap." The code is OBJECT_READ_FAILED in both cases, and the values are still visited in the same sequence, so with two bad numbers the same one is found first.

The color check joins three conditions with a logical or. I split it into three checks in the same order, so the path can go down to method, aci or rgb. Suppose text_fill has native value 195, method "aci", no aci and no rgb. Today that gives "Inconsistent dimension color representation."; afterwards it gives the same sentence followed by " Field: colors.text_fill.aci." The method test passes, and the missing aci is what trips. The set of accepted colors is identical, because the three conditions are the same ones, only tested apart.

The metadata group check and the final label check get the same split. Since Fail always throws, separate statements behave like the short-circuiting expression did: a wrong annotative_state is still reported before the family-name flag is computed. The lineweight check stays whole, because a path such as lineweights.extension already narrows it to one small object.

Text needs more care because it is public. The bridge's reader calls it directly with a limit of 16384 for names, and such a call has no style path to offer. So the two-argument form keeps its signature and its exact messages, and a private CheckText does the work with a suffix, which Text supplies as empty. An optional parameter on Text would also have compiled for callers, but it would put a detail of Validate's reporting on the public surface. ENTITY_TOO_LARGE remains the code for an over-long text either way.

The style name is easy to miss. Validate only looks at it through FamilyNameCandidate, which reports a missing or over-long name without a path. I check the name with its own path just before that call and after the annotative check, so it keeps its place in the order. The name is then examined twice on the good path, which is a cheap price for leaving the public helper alone.

In ValidateIdentity the noncanonical-handle failure is raised inside a try whose catch turns it into the invalid-handle failure, so its text never reaches anyone. I leave that sentence as it is and put the path on the one that surfaces. A resolved reference passes its own path plus ".ref", so a bad handle on the text style reads "Field: references.text_style.ref.handle." while the same fault on the style itself reads "Field: owner.handle."

The suffix carries paths only, never the content found there. The text checks exist partly because a value may be too long or contain invalid Unicode, and echoing such a value into an error message would bring the same trouble back. DIMDSEP already names itself, but it gets a path too, so that every message Validate raises follows one rule. The suffixes for text checks are built even when the check passes; that is a few short strings per style, which I accept for simpler code.

Tests should pin one failure per kind with the full message and the code, and ideally run through all twenty numbers, setting each to NaN in turn and comparing the reported path with the property changed. All eight dependencies deserve the same treatment with a wrong target_kind, since those calls are nearly alike and easy to mix up. A broken owner should report the owner, a null name should report name, a style with two faults should still report the earlier one, and the two-argument Text should keep its messages without any path.

@@ -4,7 +4,8 @@
  * group is present, that numbers are finite, text limits, and each table dependency. It then
  * recomputes every derived label (color method, lineweight mode, annotative state, family-name
  * flag) from its native value with the helpers here, so a label that disagrees with its native
- * value is rejected.
+ * value is rejected. Every message raised by Validate ends with the path of the member that
+ * failed, e.g. "Field: colors.text.", because many members share the same sentence.
  */
 using System.Text;
 
@@ -24,14 +25,26 @@
     private static void Fail(string message) => throw new DomainException("OBJECT_READ_FAILED", message, false, null);
 
     /// <summary>
+    /// Message suffix that locates a failure, e.g. "colors.text" gives " Field: colors.text."; it
+    /// carries the path only, never the value found there.
+    /// </summary>
+    private static string At(string path) => $" Field: {path}.";
+
+    /// <summary>
     /// Returns the value unchanged or throws: null gives OBJECT_READ_FAILED, more than limit UTF-16
     /// code units gives ENTITY_TOO_LARGE, and an unpaired surrogate fails the strict byte count.
     /// </summary>
-    public static string Text(string value, int limit)
-    {
-        if (value == null) throw new DomainException("OBJECT_READ_FAILED", "Missing dimension style text.", false, null);
-        if (value.Length > limit) throw new DomainException("ENTITY_TOO_LARGE", "Dimension style text exceeds its UTF-16 limit; it was not truncated.", false, null);
-        try { StrictUtf8.GetByteCount(value); } catch (EncoderFallbackException) { Fail("Dimension style text contains invalid Unicode."); }
+    public static string Text(string value, int limit) => CheckText(value, limit, string.Empty);
+
+    /// <summary>
+    /// Does the checks of Text and appends the suffix to whichever message is thrown; Text itself
+    /// passes an empty one because it knows no member path.
+    /// </summary>
+    private static string CheckText(string value, int limit, string suffix)
+    {
+        if (value == null) throw new DomainException("OBJECT_READ_FAILED", "Missing dimension style text." + suffix, false, null);
+        if (value.Length > limit) throw new DomainException("ENTITY_TOO_LARGE", "Dimension style text exceeds its UTF-16 limit; it was not truncated." + suffix, false, null);
+        try { StrictUtf8.GetByteCount(value); } catch (EncoderFallbackException) { Fail("Dimension style text contains invalid Unicode." + suffix); }
         return value;
     }
 
@@ -95,74 +108,100 @@
 
     public static DimensionStyleProperties Validate(string name, EntityRef owner, DimensionStyleProperties value)
     {
-        ValidateIdentity(owner);
+        ValidateIdentity(owner, "owner");
         // Fail throws, so the member accesses below never reach a null group.
-        if (value.variables == null || value.references == null || value.colors == null || value.lineweights == null)
-            Fail("Missing dimension style metadata group.");
+        if (value.variables == null) Fail("Missing dimension style metadata group." + At("variables"));
+        if (value.references == null) Fail("Missing dimension style metadata group." + At("references"));
+        if (value.colors == null) Fail("Missing dimension style metadata group." + At("colors"));
+        if (value.lineweights == null) Fail("Missing dimension style metadata group." + At("lineweights"));
         // A NaN or infinity in any of these twenty values rejects the whole style.
-        foreach (double n in (ReadOnlySpan<double>)[value.dimension_scale, value.text_height, value.arrow_size,
-            value.variables.dimaltf, value.variables.dimaltrnd, value.variables.dimcen, value.variables.dimdle, value.variables.dimdli,
-            value.variables.dimexe, value.variables.dimexo, value.variables.dimfxlen, value.variables.dimgap,
-            value.variables.dimjogang, value.variables.dimlfac, value.variables.dimrnd, value.variables.dimtfac,
-            value.variables.dimtm, value.variables.dimtp, value.variables.dimtsz, value.variables.dimtvp])
-            if (!double.IsFinite(n)) Fail("Dimension style contains a non-finite value.");
-        Text(value.variables.dimpost, 4096); Text(value.variables.dimapost, 4096);
+        ReadOnlySpan<(string path, double number)> numbers =
+        [
+            ("dimension_scale", value.dimension_scale), ("text_height", value.text_height),
+            ("arrow_size", value.arrow_size), ("variables.dimaltf", value.variables.dimaltf),
+            ("variables.dimaltrnd", value.variables.dimaltrnd), ("variables.dimcen", value.variables.dimcen),
+            ("variables.dimdle", value.variables.dimdle), ("variables.dimdli", value.variables.dimdli),
+            ("variables.dimexe", value.variables.dimexe), ("variables.dimexo", value.variables.dimexo),
+            ("variables.dimfxlen", value.variables.dimfxlen), ("variables.dimgap", value.variables.dimgap),
+            ("variables.dimjogang", value.variables.dimjogang), ("variables.dimlfac", value.variables.dimlfac),
+            ("variables.dimrnd", value.variables.dimrnd), ("variables.dimtfac", value.variables.dimtfac),
+            ("variables.dimtm", value.variables.dimtm), ("variables.dimtp", value.variables.dimtp),
+            ("variables.dimtsz", value.variables.dimtsz), ("variables.dimtvp", value.variables.dimtvp),
+        ];
+        foreach ((string path, double number) in numbers)
+            if (!double.IsFinite(number)) Fail("Dimension style contains a non-finite value." + At(path));
+        CheckText(value.variables.dimpost, 4096, At("variables.dimpost"));
+        CheckText(value.variables.dimapost, 4096, At("variables.dimapost"));
         // The decimal separator is stored as an int, so this range check makes sure it fits in one
         // char.
-        if (value.variables.dimdsep is < 0 or > 65535) Fail("DIMDSEP must be a UTF-16 code unit.");
+        if (value.variables.dimdsep is < 0 or > 65535) Fail("DIMDSEP must be a UTF-16 code unit." + At("variables.dimdsep"));
         DimensionReferences r = value.references;
-        ValidateDependency(owner, r.arrow, "block"); ValidateDependency(owner, r.first_arrow, "block");
-        ValidateDependency(owner, r.second_arrow, "block"); ValidateDependency(owner, r.leader_arrow, "block");
-        ValidateDependency(owner, r.extension1_linetype, "linetype"); ValidateDependency(owner, r.extension2_linetype, "linetype");
-        ValidateDependency(owner, r.dimension_linetype, "linetype"); ValidateDependency(owner, r.text_style, "text_style");
-        foreach (DimensionColor sem in new[] { value.colors.dimension, value.colors.extension, value.colors.text, value.colors.text_fill })
+        ValidateDependency(owner, r.arrow, "block", "references.arrow");
+        ValidateDependency(owner, r.first_arrow, "block", "references.first_arrow");
+        ValidateDependency(owner, r.second_arrow, "block", "references.second_arrow");
+        ValidateDependency(owner, r.leader_arrow, "block", "references.leader_arrow");
+        ValidateDependency(owner, r.extension1_linetype, "linetype", "references.extension1_linetype");
+        ValidateDependency(owner, r.extension2_linetype, "linetype", "references.extension2_linetype");
+        ValidateDependency(owner, r.dimension_linetype, "linetype", "references.dimension_linetype");
+        ValidateDependency(owner, r.text_style, "text_style", "references.text_style");
+        foreach ((string path, DimensionColor sem) in new[]
         {
-            if (sem == null) Fail("Missing dimension color.");
+            ("colors.dimension", value.colors.dimension), ("colors.extension", value.colors.extension),
+            ("colors.text", value.colors.text), ("colors.text_fill", value.colors.text_fill),
+        })
+        {
+            if (sem == null) Fail("Missing dimension color." + At(path));
             // The method label must equal ColorMethod of the native value, aci must be present
             // exactly when the native value is 195, and rgb exactly when it is 194; e.g. native
             // 195 with aci set, rgb null and method "aci" passes.
-            if (sem.method != ColorMethod(sem.native_value) || sem.aci.HasValue != (sem.native_value == 195) || (sem.rgb == null) == (sem.native_value == 194)) Fail("Inconsistent dimension color representation.");
-            Text(sem.color_name, 1024); Text(sem.book_name, 1024);
+            if (sem.method != ColorMethod(sem.native_value)) Fail("Inconsistent dimension color representation." + At(path + ".method"));
+            if (sem.aci.HasValue != (sem.native_value == 195)) Fail("Inconsistent dimension color representation." + At(path + ".aci"));
+            if ((sem.rgb == null) == (sem.native_value == 194)) Fail("Inconsistent dimension color representation." + At(path + ".rgb"));
+            CheckText(sem.color_name, 1024, At(path + ".color_name"));
+            CheckText(sem.book_name, 1024, At(path + ".book_name"));
         }
-        foreach (DimensionLineweight weight in new[] { value.lineweights.dimension, value.lineweights.extension })
-            if (weight == null || weight.mode != WeightMode(weight.native_value)) Fail("Inconsistent dimension lineweight representation.");
-        if (value.annotative_state != Annotative(value.annotative_native_value) || value.family_name_candidate != FamilyNameCandidate(name)) Fail("Inconsistent dimension style metadata label.");
+        foreach ((string path, DimensionLineweight weight) in new[] { ("lineweights.dimension", value.lineweights.dimension), ("lineweights.extension", value.lineweights.extension) })
+            if (weight == null || weight.mode != WeightMode(weight.native_value)) Fail("Inconsistent dimension lineweight representation." + At(path));
+        if (value.annotative_state != Annotative(value.annotative_native_value)) Fail("Inconsistent dimension style metadata label." + At("annotative_state"));
+        // FamilyNameCandidate checks the name too, but its messages carry no path.
+        CheckText(name, 16384, At("name"));
+        if (value.family_name_candidate != FamilyNameCandidate(name)) Fail("Inconsistent dimension style metadata label." + At("family_name_candidate"));
         return value;
     }
 
-    private static void ValidateIdentity(EntityRef value)
+    private static void ValidateIdentity(EntityRef value, string path)
     {
         // Both ids must parse as hyphenated 36-character GUIDs.
-        if (value == null || !Guid.TryParseExact(value.bridge_instance_id, "D", out _) || !Guid.TryParseExact(value.document_id, "D", out _)) Fail("Invalid dimension dependency lifetime.");
-        if (value.handle == null) Fail("Missing dimension dependency handle.");
+        if (value == null || !Guid.TryParseExact(value.bridge_instance_id, "D", out _) || !Guid.TryParseExact(value.document_id, "D", out _)) Fail("Invalid dimension dependency lifetime." + At(path));
+        if (value.handle == null) Fail("Missing dimension dependency handle." + At(path + ".handle"));
         // The handle must already equal its normalized form, and a DomainException raised inside
         // this try ends as the invalid-handle failure.
-        try { if (Validation.NormalizeHandle(value.handle) != value.handle) Fail("Noncanonical dimension dependency handle."); } catch (DomainException) { Fail("Invalid dimension dependency handle."); }
-    }
-
-    private static void ValidateDependency(EntityRef owner, DimensionDependency value, string kind)
-    {
-        if (value == null) Fail("Missing dimension style dependency.");
-        if (value.target_kind != kind) Fail("Incorrect dimension dependency table kind.");
+        try { if (Validation.NormalizeHandle(value.handle) != value.handle) Fail("Noncanonical dimension dependency handle."); } catch (DomainException) { Fail("Invalid dimension dependency handle." + At(path + ".handle")); }
+    }
+
+    private static void ValidateDependency(EntityRef owner, DimensionDependency value, string kind, string path)
+    {
+        if (value == null) Fail("Missing dimension style dependency." + At(path));
+        if (value.target_kind != kind) Fail("Incorrect dimension dependency table kind." + At(path + ".target_kind"));
         // resolved needs a ref and a name but no reason; null needs none of the three; unavailable
         // needs no ref or name but a listed reason.
         switch (value.state)
         {
             case "resolved":
-                if (value.@ref == null || value.name == null || value.reason != null) Fail("Incomplete resolved dimension dependency.");
-                ValidateIdentity(value.@ref);
-                Text(value.name, 16384);
+                if (value.@ref == null || value.name == null || value.reason != null) Fail("Incomplete resolved dimension dependency." + At(path));
+                ValidateIdentity(value.@ref, path + ".ref");
+                CheckText(value.name, 16384, At(path + ".name"));
                 // A resolved reference must come from the same bridge instance and document as the
                 // owning style.
-                if (value.@ref.bridge_instance_id != owner.bridge_instance_id || value.@ref.document_id != owner.document_id) Fail("Dimension dependency belongs to another document lifetime.");
+                if (value.@ref.bridge_instance_id != owner.bridge_instance_id || value.@ref.document_id != owner.document_id) Fail("Dimension dependency belongs to another document lifetime." + At(path + ".ref"));
                 break;
             case "null":
             case "unavailable":
                 if (value.@ref != null || value.name != null || (value.state == "null" ? value.reason != null : value.reason == null || !DependencyReasons.Contains(value.reason)))
-                    Fail("Unavailable/null dependency cannot claim a resolved identity.");
+                    Fail("Unavailable/null dependency cannot claim a resolved identity." + At(path));
                 break;
             default:
-                Fail("Unknown dimension dependency state.");
+                Fail("Unknown dimension dependency state." + At(path + ".state"));
                 break;
         }
     }
